The BS64 converter takes only decimal text when turning a string into bytes. For a 64-bit bit set that is awkward, because people usually know such a value as a hexadecimal mask and have to convert it by hand, where a slip sets the wrong bits. Text such as "0x05" should be accepted as well. Decimal input and the decimal display must keep working as they do now.

ConvertToByteArray hands its text straight to ulong.Parse and returns the eight bytes from BitConverter.GetBytes. That overload reads plain integer text only, so a prefixed mask is rejected with a FormatException at the letter x. The class summary describes the type as an unsigned 64-bit bit set shown as its decimal value, and decimal is the one form in which individual bits are hard to see. The top bit alone is 9223372036854775808, while 0x8000000000000000 says the same thing at a glance.

I want the hexadecimal form to be opt-in through the "0x" prefix. Trying hexadecimal as a fallback when decimal parsing fails would be ambiguous: "10" would mean ten and "1A" would mean twenty-six, with nothing in the text to tell the reader which base applies. With the prefix, no text that parses today changes its meaning. I also leave the display alone, since screens or saved values probably rely on the decimal text. The repository creates this converter with its parameterless constructor, so the feature should need no setting passed in there.

The details sit in the parsing. The existing call tolerates surrounding blanks, so " 0x05 " should work too, and I trim before looking for the prefix. After the prefix I allow hex digits only, using AllowHexSpecifier rather than HexNumber, because HexNumber would also let blanks through between prefix and digits. The prefix check ignores case, so "0X05" is fine. Anything without the prefix goes to the same ulong.Parse(value) call with the untrimmed text, which keeps its results and exceptions, including the ArgumentNullException for null; the trim therefore has to be null-safe.

Take "0x05": today it throws a FormatException, and afterwards it parses to 5 and gives the same bytes as "5", namely 05 followed by seven zero bytes on a little-endian host. The digits are the number, not a byte dump, so the host byte order applies just as it does for decimal text, and the comment should say so. For "0x10000000000000000", which needs 65 bits, the present FormatException becomes an OverflowException, matching what too large a decimal number already does. A bare "0x" leaves an empty digit string and still ends in a FormatException, as does "0x 5".

Tests should pin that "0x05" and "5" yield equal arrays, that "0xFFFFFFFFFFFFFFFF" equals the array for "18446744073709551615", and that upper-case prefixes and outer blanks are accepted. They should also cover the rejected forms: null, a bare prefix, a signed "-0x05", unprefixed "1A", and seventeen significant hex digits. One more check should confirm that "10" still means ten. The comments on the class and on the method need to mention the second form, since both currently speak of decimal text or of ulong.Parse alone.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Unsigned 64-bit bit set shown as its decimal value, e.g. {0x05} padded to eight bytes gives
-    /// "5" on a little-endian host.
+    /// "5" on a little-endian host. Text input may be decimal or, with a leading "0x",
+    /// hexadecimal.
     /// </summary>
     public class Bs64DataTypeExtension : BsValueConverterBase
     {
+        /// <summary>
+        ///     Marks text input as hexadecimal; upper and lower case are both accepted.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         /// <summary>
         ///     Constructor.
         /// </summary>
@@ -44,13 +50,34 @@
         /// <summary>
         ///     Converts a string to its byte-array representation used for Renlanix.
         /// </summary>
-        /// <param name="value">value to convert</param>
+        /// <param name="value">value to convert, decimal or hexadecimal with a leading "0x"</param>
         /// <returns>the byte-array containing the value</returns>
         public override byte[] ConvertToByteArray(string value)
         {
+            // The hexadecimal digits are the number, not a byte dump: "0x05" and "5" give the
+            // same bytes, in the byte order of the host.
+            return BitConverter.GetBytes(ParseBitSetText(value));
+        }
+
+        /// <summary>
+        ///     Reads the number from decimal text or from hexadecimal text with a leading "0x".
+        /// </summary>
+        /// <param name="value">text to read</param>
+        /// <returns>the number</returns>
+        private static ulong ParseBitSetText(string value)
+        {
             // ulong.Parse throws on null, non-numeric or out-of-range text such as
-            // "18446744073709551616"; no own check is made.
-            return BitConverter.GetBytes(ulong.Parse(value));
+            // "18446744073709551616" or "0x10000000000000000"; no own check is made.
+            string trimmed = value?.Trim();
+            if (trimmed != null && trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.Parse(
+                    trimmed.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+
+            return ulong.Parse(value);
         }
 
         /// <summary>
